The dashboard's diagnostic event list always stops at the 20 newest events of the last eight hours. When many events arrive together, the earlier ones, often those that explain the trouble, drop out of the operator's view. Let an operator choose how many events are read through the environment variable CYRILIA_DASHBOARD_EVENT_LIMIT, up to 500. Without a usable value the list must stay at 20.

The diagnostic events query has TOP(20) written into its text. It already narrows rows to the last eight hours by the server's clock and orders by DiagnosticEventId descending, so the number is a second cut on top of the time window. On a quiet system the window decides what appears. When more than 20 events fall inside it, the fixed number decides, and the lowest ids are left out. With 60 events in the window, an operator gets 20 of them and has no setting that brings back the other 40.

Raising the constant would only move the cut and would make every installation with more than 20 events in the window read more rows than it does today. An environment variable suits this class better, because Flag already reads switches that way and treats an unset or blank variable as its fallback. Flag only answers yes or no, though, so I want a small numeric counterpart beside it that takes the variable name, a fallback and an upper bound. The method signature of ReadDashboardAsync does not need to move, and the desktop application, which constructs the store with just a factory, keeps working as it is.

The number has to reach the TOP clause somehow. A command parameter is the usual way, but the command comes from whatever connection the factory opens, and parameter markers probably differ between the drivers that might sit behind it. Since the value is parsed to an int and bounded before it is used, placing it in the text yields only digits and no text from the variable itself. That keeps the query independent of the driver.

Bad values should never break the dashboard. Unset, blank, "abc", "0" and "-5" all give 20, because none of them is a usable count. Something too large for an int, such as "99999999999", fails to parse and also gives 20, whereas "5000" parses and is held to 500 so that one refresh cannot pull an unbounded list. Parsing uses the invariant culture and accepts surrounding spaces, so " 50 " means 50. For the window with 60 events, "50" makes the query TOP(50) and returns the 50 newest where today it returns 20; "100" returns all 60. With the variable absent the query text is the same as now, TOP(20) included.

A test should pin down the fallback of 20 for unset and unusable values, the cap at 500, and an ordinary value such as 50 passing through, ideally by looking at the command text the store sends. It should also confirm that order and null handling hold: newest id first, a null EventName as an empty string, a null DetailText still null. The variable is read on each dashboard read, but a change made outside the running process will normally need a restart to be seen. Whether the desktop list is comfortable with 500 rows still has to be checked.

@@ -75,9 +75,17 @@
 GROUP BY DATEADD(hour,DATEDIFF(hour,0,EventUtc),0)
 ORDER BY HourUtc;"; using var r = await cmd.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) hours.Add(new(Convert.ToDateTime(r["HourUtc"]), Convert.ToInt64(r["CreatedCount"]), Convert.ToInt64(r["SentCount"]), Convert.ToInt64(r["FailedCount"]))); }
         var diagnostics = new List<DiagnosticEventItem>();
-        // This takes the 20 highest ids in the window, newest first. A null EventName becomes an
-        // empty string, while a null DetailText stays null.
-        using (var cmd = c.CreateCommand()) { cmd.CommandText = "SELECT TOP(20) DiagnosticEventId,EventName,Severity,DetailText,CreatedUtc FROM dbo.DiagnosticEvent WHERE CreatedUtc>DATEADD(hour,-8,SYSUTCDATETIME()) ORDER BY DiagnosticEventId DESC;"; using var r = await cmd.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) diagnostics.Add(new(Convert.ToInt64(r["DiagnosticEventId"]), Convert.ToString(r["EventName"]) ?? "", Convert.ToByte(r["Severity"]), r["DetailText"] is DBNull ? null : Convert.ToString(r["DetailText"]), Convert.ToDateTime(r["CreatedUtc"]))); }
+        // This takes the highest ids in the window, newest first: 20 of them unless the environment
+        // sets another limit, which is capped at 500. The limit is a bounded int, so it goes
+        // straight into the text and needs no driver-specific parameter marker.
+        var eventLimit = PositiveNumber("CYRILIA_DASHBOARD_EVENT_LIMIT", 20, 500);
+        // A null EventName becomes an empty string, while a null DetailText stays null.
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.CommandText = $"SELECT TOP({eventLimit}) DiagnosticEventId,EventName,Severity,DetailText,CreatedUtc FROM dbo.DiagnosticEvent WHERE CreatedUtc>DATEADD(hour,-8,SYSUTCDATETIME()) ORDER BY DiagnosticEventId DESC;";
+            using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct)) diagnostics.Add(new(Convert.ToInt64(r["DiagnosticEventId"]), Convert.ToString(r["EventName"]) ?? "", Convert.ToByte(r["Severity"]), r["DetailText"] is DBNull ? null : Convert.ToString(r["DetailText"]), Convert.ToDateTime(r["CreatedUtc"])));
+        }
         // With no measured outcomes the rate is 100 rather than a division by zero. The 8-over-12
         // example gives 66.67.
         var rate = measuredOutcomes == 0 ? 100m : Math.Round((decimal)successAttempts * 100m / (decimal)measuredOutcomes, 2);
@@ -106,6 +114,17 @@
     /// </summary>
     private static bool Flag(string n, bool fallback = false) { var v = Environment.GetEnvironmentVariable(n); return string.IsNullOrWhiteSpace(v) ? fallback : string.Equals(v, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "1", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "YES", StringComparison.OrdinalIgnoreCase) || string.Equals(v, "ON", StringComparison.OrdinalIgnoreCase); }
     /// <summary>
+    /// A variable that is unset, is not a whole number that fits an int, or is below 1 yields the
+    /// fallback. A larger number than max yields max. Surrounding spaces are accepted, so " 50 "
+    /// reads as 50.
+    /// </summary>
+    private static int PositiveNumber(string n, int fallback, int max)
+    {
+        var v = Environment.GetEnvironmentVariable(n);
+        var isNumber = int.TryParse(v, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed);
+        return isNumber && parsed > 0 ? Math.Min(parsed, max) : fallback;
+    }
+    /// <summary>
     /// Every query passed here returns a non-null number through COUNT_BIG or ISNULL, which
     /// Convert.ToInt64 then widens to long.
     /// </summary>
